A single flag, showAdOnce, does two jobs in GameManager: it stops a second pause ad, and it stops a round from ending twice. Resume sets it back to true, and Pause sets it to false.

This causes three problems:
- After a fail, the gameplay panel stays up. The player can pause and resume, which drives the lifter again, and a later fail then counts again and can show another ad.
- If the round ends while a pause is still open, the fail is not counted. The complete panel does not appear at all, so the next level is never unlocked.
- A fail that comes after a completion still puts the game-over panel on top.

Each round should end exactly once, whatever the pause state.

Today showAdOnce starts true in Start. Three places test it and set it to false: Pause, EnableGamerOverPanel and EnableCompletePanel. Resume sets it back to true. Its doc comment says it guards the fail and complete panels and the pause ad, and that Resume re-arms it. These are two unrelated jobs. One limits how often a pause ad fires. The other makes sure a round ends once. Because one boolean carries both, each job leaks into the other.

The first leak comes through the fail path. EnableGamerOverPanel shows gameOverPanel and calls LifterStatus(false), but unlike EnableCompletePanel it never hides gamePlayPanel. The pause button is on that panel, so it stays reachable.

Here is what happens after a fail:
- failCounter goes from 0 to 1 and showAdOnce becomes false.
- The player presses Pause. showAdOnce is already false, so no ad is queued, but the pause panel opens.
- Resume sets showAdOnce to true and sets Lifter.enabled to true. The controller runs again behind the game-over panel.
- If GameTime or a trigger fires EnableGamerOverPanel again, failCounter goes from 1 to 2, resets to 0, and ShowAd is invoked. That is a second ad and a second counted fail in one round.

The same re-arming would let EnableCompletePanel run after a fail.

The second leak goes the other way. Pause sets showAdOnce to false and only queues ShowPauseAd 0.1 seconds later. Until Resume, the flag stays false. The lifter is only disabled, not made kinematic, so it can still coast. If it reaches the complete trigger during that window, EnableCompletePanel finds showAdOnce false and does nothing. No complete panel appears and no LevelWH or LevelTP key is stored. Then ShowPauseAd fires and freezes time. A fail in that window is equally swallowed: failCounter does not move, although the panel still shows.

The third problem is smaller. EnableGamerOverPanel shows its panel and stops the lifter outside the guard. A fail that arrives after a completion therefore stacks the game-over panel on top of the complete panel.

I want to split the two concerns. The pause flag keeps its current meaning, one ad per pause-and-resume cycle, and I rename it showPauseAd so nobody reads it as a round guard again. It is private, so no other script depends on the name. A new private roundOver flag records that the round has ended. Start sets it to false. Nothing in the scene clears it; Restart and Next reload the scene, which begins a fresh round. Resume touches only showPauseAd, so pausing can no longer re-open a finished round.

Both end panels need the same end-of-round work, so I put it in one private helper, EndRound. It returns false if the round is already over. Otherwise it sets roundOver and does the rest in one place:
- Cancels any pending ShowPauseAd, so a pause ad cannot fire after the round-end ad.
- Closes the pause panel and sets "S" back to 0, as Resume does. The pause is effectively over, and the next Start should not mute the music.
- Hides gamePlayPanel, so the pause button and driving controls are gone behind either end panel.
- Calls LifterStatus(false).

Hiding gamePlayPanel on a fail is a visible change. The complete panel already does this, and leaving the controls live is exactly what lets a failed round resume.

I considered keeping one flag and just removing the reset from Resume. But then any pause would still permanently block the complete panel and the fail counting. The two jobs really need separate state.

I also considered guarding Resume so it only re-enables the lifter while the round is open. But EndRound closes the pause panel when the round ends, so Resume cannot be reached afterwards. A guard there would protect nothing.

Pause itself gets an early return when roundOver is true. With gamePlayPanel hidden, the button should not be reachable anyway. The check makes the rule hold even if some other path calls Pause, and keeps Pause from writing "S" = 1 or disabling the lifter behind an end panel.

Both end methods now return early when EndRound says the round is already over. In EnableGamerOverPanel, gameOverPanel is shown only after that check, which fixes the stacking. The fail counting keeps its every-second-fail rhythm: increment, and on 2 reset to 0 and invoke ShowAd. The banner swap also stays.

EnableCompletePanel loses its showAdOnce wrapper. Everything else stays in the same order:
- Show levelCompletePanel.
- Hide nextButton at index 9.
- Store LevelTP0 at index 4.
- Store the LevelWH or LevelTP unlock key depending on the scene.
- Invoke ShowAd and swap the banners.

It no longer hides gamePlayPanel or calls LifterStatus itself, because EndRound already did both. The only difference is that they now happen before levelCompletePanel is shown and before the PlayerPrefs writes, which nobody can observe.

Take the second scenario under the new code. Pause, then the lifter reaches the complete trigger before 0.1 seconds have passed:
- EndRound finds roundOver false and sets it.
- It cancels ShowPauseAd, so time never freezes, and closes the pause panel.
- The complete panel appears. In Environment1 at level 2, LevelWH3 = 1 is stored.
- ShowAd is queued once.

Before, the same sequence produced no panel, no unlock, and a frozen game behind the pause panel.

Now the first scenario under the new code. The first fail takes failCounter from 0 to 1 and hides the gameplay panel, so there is no pause button. Even if a trigger fires EnableGamerOverPanel again, EndRound returns false and failCounter stays at 1.

Callers see nothing new in the signatures. EnableGamerOverPanel and EnableCompletePanel are still public, parameterless and void. GameTime still disables the lifter before calling the fail method, which is harmless. A flow test that resets failCounter to 0 and triggers one fail still reads 1. Two fail calls in one round still read 1, because only the first one counts.

EndRound uses PausePannel and gamePlayPanel even on the fail path, which previously did not touch them. A test harness that builds the manager probably wires every panel, but that still has to be checked.

The tests should pin down these cases:
- A second fail in one round leaves failCounter unchanged and queues no second ShowAd.
- A fail after a completion leaves gameOverPanel inactive.
- Pause after a fail does nothing and leaves the lifter disabled.
- A completion while the pause ad is still pending shows levelCompletePanel, stores the unlock key, and leaves Time.timeScale at 1.

@@ -45,10 +45,18 @@
 
     #region Private Variables
     /// <summary>
-    /// Guards the fail and complete panels and the pause ad so a second trigger in the same round
-    /// cannot show another ad or count another fail. Resume sets it back to true.
-    /// </summary>
-    private bool showAdOnce; //condition used to show the ad  once after level completion or after fail condition.
+    /// Guards the pause ad so pressing Pause again before Resume cannot queue a second one.
+    /// Resume sets it back to true. It has no say over the fail and complete panels.
+    /// </summary>
+    private bool showPauseAd; //condition used to show the pause ad once per pause.
+
+    /// <summary>
+    /// Set when the round ends through the fail or the complete panel. Only the first of them runs
+    /// in a round, so a second trigger cannot show another panel or ad or count another fail.
+    /// Nothing clears it within the scene; Restart and Next reload the scene, which starts a new
+    /// round.
+    /// </summary>
+    private bool roundOver;
     #endregion
 
     #region counter
@@ -80,7 +88,8 @@
     }
     private void Start()
     {                                            
-        showAdOnce = true;                                          //showing ad once.
+        showPauseAd = true;                                         //the first pause of the round shows an ad.
+        roundOver = false;                                          //every scene load starts a new round.
         descriptionPanel.SetActive(true);                           //enabling the description panel at level start.
         Mission();
 
@@ -152,6 +161,27 @@
         Lifter.gameObject.GetComponent<Rigidbody>().isKinematic = !status;       //enabling or disabling the gravity of lifter character.
     }
 
+    /// <summary>
+    /// Ends the round once: closes the pause panel and cancels its pending ad, hides the gameplay
+    /// panel and stops the lifter. Returns false when the round has already ended, so the caller
+    /// shows nothing more.
+    /// </summary>
+    private bool EndRound()
+    {
+        if (roundOver)
+        {
+            return false;
+        }
+        roundOver = true;
+        // A pause ad still pending would freeze time and follow the round-end ad.
+        CancelInvoke("ShowPauseAd");
+        PausePannel.SetActive(false);                                   //the pause is over once the round ends.
+        PlayerPrefs.SetInt("S", 0);
+        gamePlayPanel.SetActive(false);                                 //no pause or driving controls behind the end panels.
+        LifterStatus(false);
+        return true;
+    }
+
     public void Mission() {
         levelDescriptionText.text = LevelDescription(currentLevelNumber);               //Shows Description for level
         // Adds 1 because currentLevelNumber starts at 0.
@@ -177,12 +207,18 @@
     /// </summary>
     public void Pause()
     {
+        // Once the round has ended the fail or complete panel owns the screen; a pause here would
+        // let Resume drive the lifter again.
+        if (roundOver)
+        {
+            return;
+        }
         // Marks the paused state in PlayerPrefs; Start reads it to mute the music.
         PlayerPrefs.SetInt("S", 1);
         Lifter.enabled = false;                                         //disables the lifter character.
         PausePannel.SetActive(true);
-        if (showAdOnce) {
-            showAdOnce = false;
+        if (showPauseAd) {
+            showPauseAd = false;
             // ShowPauseAd sets timeScale to 0, so time freezes only after this delay. Resume cancels
             // it if still pending and puts the scale back to 1.
             Invoke("ShowPauseAd", 0.1f);
@@ -196,7 +232,7 @@
     /// </summary>
     public void Resume()
     {
-        showAdOnce = true;
+        showPauseAd = true;
         CancelInvoke("ShowPauseAd");
         Time.timeScale = 1;                                             //resetting the game's timescale.
         PlayerPrefs.SetInt("S", 0);
@@ -275,51 +311,51 @@
     #region Calledby other scripts
 
     public void EnableGamerOverPanel() {
+        // A round ends once: a second fail, or a fail after a completion, changes nothing.
+        if (!EndRound())
+        {
+            return;
+        }
         gameOverPanel.SetActive(true);                                                  //activates the gameOverPanel.
-        LifterStatus(false);
-        if (showAdOnce) {
-            showAdOnce = false;
-
-            // An ad plays only on every second fail: counter goes 1, then 2, resets to 0 and shows
-            // the ad.
-            failCounter++;
-            if (failCounter.Equals(2))
-            {
-                failCounter = 0;
-                Invoke("ShowAd", 0.1f);
-            }
-            HideSmallBanner();
-            ShowLargeBanner();
-        }
+
+        // An ad plays only on every second fail: counter goes 1, then 2, resets to 0 and shows
+        // the ad.
+        failCounter++;
+        if (failCounter.Equals(2))
+        {
+            failCounter = 0;
+            Invoke("ShowAd", 0.1f);
+        }
+        HideSmallBanner();
+        ShowLargeBanner();
 
     }
 
     public void EnableCompletePanel() {
-        if (showAdOnce) {
-            // Unlike the fail panel, this whole block sits under showAdOnce, so it runs only once
-            // per round.
-            levelCompletePanel.SetActive(true);                                             //Activates the LevelCompletePanel.
-            gamePlayPanel.SetActive(false);
-            // Index 9 is the last level in both tables, so Next is hidden there.
-            if (currentLevelNumber.Equals(9))
-            {
-                nextButton.SetActive(false);                                 //deactivates the NextButton. Normallt the next button is active for all levels except the last level.
-            }
-            if (currentLevelNumber.Equals(4))
-            {
-                // Finishing index 4 also opens the first level of the other track, key LevelTP0.
-                PlayerPrefs.SetInt("LevelTP0", 1);
-            }
-            // Unlock keys carry the next index: finishing level 2 in Environment1 stores LevelWH3
-            // = 1. Other scenes use the LevelTP prefix.
-            if(SceneManager.GetActiveScene().name.Equals("Environment1"))PlayerPrefs.SetInt("LevelWH" + (currentLevelNumber + 1), 1);         //unlocks the next level by storing 1 int to next level's playerprefs name.
-            else PlayerPrefs.SetInt("LevelTP" + (currentLevelNumber + 1), 1);
-            LifterStatus(false);
-            showAdOnce = false;
-            Invoke("ShowAd", 0.1f);
-            HideSmallBanner();
-            ShowLargeBanner();
-        }
+        // Shares the once-per-round guard with the fail panel, so only the first of the two runs.
+        // A pause still open does not block it.
+        if (!EndRound())
+        {
+            return;
+        }
+        levelCompletePanel.SetActive(true);                                             //Activates the LevelCompletePanel.
+        // Index 9 is the last level in both tables, so Next is hidden there.
+        if (currentLevelNumber.Equals(9))
+        {
+            nextButton.SetActive(false);                                 //deactivates the NextButton. Normallt the next button is active for all levels except the last level.
+        }
+        if (currentLevelNumber.Equals(4))
+        {
+            // Finishing index 4 also opens the first level of the other track, key LevelTP0.
+            PlayerPrefs.SetInt("LevelTP0", 1);
+        }
+        // Unlock keys carry the next index: finishing level 2 in Environment1 stores LevelWH3
+        // = 1. Other scenes use the LevelTP prefix.
+        if(SceneManager.GetActiveScene().name.Equals("Environment1"))PlayerPrefs.SetInt("LevelWH" + (currentLevelNumber + 1), 1);         //unlocks the next level by storing 1 int to next level's playerprefs name.
+        else PlayerPrefs.SetInt("LevelTP" + (currentLevelNumber + 1), 1);
+        Invoke("ShowAd", 0.1f);
+        HideSmallBanner();
+        ShowLargeBanner();
 
     }
     #endregion
